Rooms 17 and 19 are the only item rooms whose set-up lives inside their own test. Because of that, the wrong-item test cannot reuse them. It makes bare stand-ins for the amulet stone, the lever and the lever's lock, with no fields wired. It then only checks that tapping them does not consume the held stone, and never checks that those rooms give nothing away. Those two rooms should be built once, the same way as rooms 15, 16, 26, 27, 28, 30 and 32, and used by both their play-through test and the wrong-item test. The wrong-item test should then also check that neither room hands out its reward.

Most rooms in this class follow one pattern. A Build helper calls Use, wires the room's behaviours to plain objects, and keeps the handles its tests need in fields. The play-through test and the multi-room tests then call the helper. Rooms 17 and 19 break this pattern. Their whole set-up sits at the top of their [Fact] methods, in locals named pc and stone for room 17, and lk, lever and leverItem for room 19. Nothing outside those methods can reach them.

The cost shows in WrongItemIsRefusedAndTheDoorsStayShut. It needs the item-taking targets of rooms 17 and 19. With no helper to call, it rebuilds them as bare objects: On<Door017AmuletStone>("AmuletStone"), On<Door019Lever>("LeverItem") and On<Door019Lock>("Lock"). A comment says they get no fields set. So the second copy of each target differs from the first. The amulet stone has no part, sprite or controller. The lever has no PickedItem. The lock has no lever, bridge sprites or star.

Two things follow. The targets under test are not the ones the room test plays through, so a refusal on a bare object says little about the wired room. The test also cannot check the rewards of those rooms, because it has no reward to look at. For rooms 27, 28 and 30 it already asserts that the heart gem and room 28's key stay inactive and that the spider's key keeps its collider off. Rooms 17 and 19 get no such check.

My plan is to lift each room's set-up into a Build17 and a Build19 helper, in the file's usual shape. Each helper gets a comment line naming the room and fields holding its handles. Room 17 keeps parts17 for the Door017PartsController and stone17 for the Door017AmuletStone. Room 19 keeps lock19 for the Door019Lock and lever19 for the Door019Lever.

Inside the helpers I keep the existing locals through chained assignments. Examples are "Door017PartsController pc = parts17 = Add<...>" and "Door019Lock lk = lock19 = On<...>". Every other set-up line stays word for word. Build15 already does the same with "Door015Butterfly b = ctl15.butterFly[i] = Ui<...>", so it reads naturally here.

I considered renaming every pc and stone inside the helper to the field names. That would touch about thirty lines for no gain, and it would bury the real move under renames.

The play-through tests then start with Build17() and Build19(). Their bodies use the fields where they used the locals. Hold(pc.stone) becomes Hold(parts17.stone). stone.HitAmuletStone becomes stone17.HitAmuletStone. The loops go over parts17.items and parts17.parts. On the room 19 side, lk.AddedLever, lk.lever and lk.bridgeClosed become lock19.AddedLever, lock19.lever and lock19.bridgeClosed.

Room 19's test reads leverItem after the lever is taken. Build19 keeps the line that adds the PickedItem and disables it, so the test fetches it again with lever19.GetComponent<PickedItem>(). GetComponent finds a disabled component as well, so the test sees the same component it used to get from the Add call.

The comment about the lever's PickedItem starting disabled moves into Build19, next to the line it describes. Room 17's comment about the fifth piece starting hidden stays in Build17 above stone.part.

The order of calls in the room tests does not change. Room 17 still holds the stone item and cracks the amulet stone before the first Frames(). It checks "Cracked_stone", the shown fifth piece and starStone. Then it takes each part with Frames(1.1f) between, and asserts every amulet part active. Room 19 still holds "StakeItem", calls TakeLever and expects state 1 after Frames(0.2f). It then clicks the cell, calls AddedLever, checks the lever after 0.6 s, and opens the bridge to alpha 0 after 1.3 s. Every assertion in both tests stays as it is.

In the wrong-item test, the three bare objects and their comment go. Build17() and Build19() are called first, before Build27, Build28, Build30 and Build32.

The order matters. Each Build runs Use, and the existing comment says room 32 is the active room from then on. Putting the new calls at the front keeps that comment true. The active room at the time of the taps is still 32, as it is today.

The taps array swaps amulet.HitAmuletStone, lever.TakeLever and lever19Lock.AddedLever for stone17.HitAmuletStone, lever19.TakeLever and lock19.AddedLever. It keeps the same order, so the per-tap check that the held stone is still in state 2 runs over the same thirteen targets in the same order.

Take the lever as an example. Today, lever.TakeLever runs with the stone held on an object with no PickedItem at all, and the only check is that the stone is still in state 2. With the change, it runs on the wired lever, whose disabled PickedItem would be taken if the stake were held. The stone still has to be in state 2 afterwards. On top of that, the lock's lever sprite, which Build19 sets inactive, has to stay inactive.

For room 17, Build17 sets stone.part, the fifth amulet piece, inactive, and starStone begins incomplete. A wrong item must leave the piece hidden and the star incomplete. Today neither can be asserted, because the bare amulet stone has no part.

So I add one more assertion beside the existing reward check. stone17.part.activeSelf, lock19.lever.activeSelf and parts17.starStone.isComplete must all be false. I also widen the comment above the rewards to name room 17's hidden piece, the lever on room 19's lock and the amulet's star.

No check is dropped. The stone still has to be the active item after a second of frames, and no room may count as complete. That last check now also covers rooms 17 and 19 as properly built rooms.

One risk needs a look. The old comment said the bare targets must refuse even with no fields set. That property tested that HitAmuletStone, TakeLever and AddedLever test the held item before touching anything. The wired targets no longer prove it, because fields are there to touch. Still, a wrong item that reached those fields would now show up as a revealed piece, a completed star or a shown lever. That is a stronger check on what a player would see.

The held item's name also matters. The test holds "Stone", while Build17 makes an item named "StoneItem". The amulet stone has no reference to that item, so it probably checks the held item by name, as it must already do to refuse today. Build17's extra item probably goes into the inventory too, but Hold sets the active item afterwards, so Assert.Same on the active item should still hold. Nothing in the file refers to the removed locals amulet, lever or lever19Lock. The new field names clash with no local in either test.

@@ -172,11 +172,14 @@
 		AssertOpened(16);
 	}
 
-	[Fact]
-	public void Room17StoneItemCracksTheStoneAndFivePartsCompleteTheAmulet()
+	// Room 17: the stone item, the amulet stone it cracks and the five amulet pieces.
+	Door017PartsController parts17;
+	Door017AmuletStone stone17;
+
+	void Build17()
 	{
 		Use(17);
-		Door017PartsController pc = Add<Door017PartsController>("Amulet");
+		Door017PartsController pc = parts17 = Add<Door017PartsController>("Amulet");
 		pc.controller = room;
 		pc.shiny = Sprite("Shiny").gameObject;
 		pc.switchLevelRegion = Obj("Exit");
@@ -196,7 +199,7 @@
 			p.partsController = pc;
 			p.star = Star();
 		}
-		Door017AmuletStone stone = On<Door017AmuletStone>("AmuletStone");
+		Door017AmuletStone stone = stone17 = On<Door017AmuletStone>("AmuletStone");
 		Add<tk2dSprite>(stone.gameObject);
 		stone.controller = room;
 		stone.particles = Obj("Dust", false);
@@ -204,19 +207,24 @@
 		// show it and complete starStone.
 		stone.part = pc.items[4].gameObject;
 		stone.part.SetActive(false);
-
-		Hold(pc.stone);
-		stone.HitAmuletStone();
-		Assert.Equal("Cracked_stone", stone.GetComponent<tk2dSprite>().spriteName);
-		Assert.True(stone.part.activeSelf && pc.starStone.isComplete);
+	}
+
+	[Fact]
+	public void Room17StoneItemCracksTheStoneAndFivePartsCompleteTheAmulet()
+	{
+		Build17();
+		Hold(parts17.stone);
+		stone17.HitAmuletStone();
+		Assert.Equal("Cracked_stone", stone17.GetComponent<tk2dSprite>().spriteName);
+		Assert.True(stone17.part.activeSelf && parts17.starStone.isComplete);
 		Frames();
 		// Each piece is taken in turn with Frames(1.1f) between, and each must light its amulet
 		// part.
-		foreach (Door017Part p in pc.items) {
+		foreach (Door017Part p in parts17.items) {
 			p.TakePart();
 			Frames(1.1f);
 		}
-		Assert.All(pc.parts, a => Assert.True(a.activeSelf));
+		Assert.All(parts17.parts, a => Assert.True(a.activeSelf));
 		// The door is checked only after one more second of frames.
 		Frames(1f);
 		AssertOpened(17);
@@ -284,11 +292,14 @@
 		AssertOpened(18);
 	}
 
-	[Fact]
-	public void Room19StakeFreesTheLeverThatOpensTheBridge()
+	// Room 19: the lock the lever goes on, and the lever the stake frees.
+	Door019Lock lock19;
+	Door019Lever lever19;
+
+	void Build19()
 	{
 		Use(19);
-		Door019Lock lk = On<Door019Lock>("Lock");
+		Door019Lock lk = lock19 = On<Door019Lock>("Lock");
 		lk.controller = room;
 		lk.lever = Sprite("LeverOnLock").gameObject;
 		Add<Collider>(lk.lever);
@@ -298,26 +309,31 @@
 		lk.switchLevelRegion = Obj("Exit");
 		lk.starLever = Star();
 		// The lever itself becomes the item "LeverItem" once the stake frees it.
-		Door019Lever lever = On<Door019Lever>("LeverItem");
+		Door019Lever lever = lever19 = On<Door019Lever>("LeverItem");
 		lever.controller = room;
-		PickedItem leverItem = Add<PickedItem>(lever.gameObject);
 		// The lever's PickedItem starts disabled; TakeLever with the stake held must turn it into
 		// a picked item in state 1 within 0.2 s.
-		leverItem.enabled = false;
-
+		Add<PickedItem>(lever.gameObject).enabled = false;
+	}
+
+	[Fact]
+	public void Room19StakeFreesTheLeverThatOpensTheBridge()
+	{
+		Build19();
+		PickedItem leverItem = lever19.GetComponent<PickedItem>();
 		Hold("StakeItem");
-		lever.TakeLever();
+		lever19.TakeLever();
 		Frames(0.2f);
 		Assert.Equal(1, leverItem.currentState);
 		// Selecting the lever and calling AddedLever shows it on the lock; OpenBridge then fades
 		// the closed bridge to alpha 0 within 1.3 s.
 		leverItem.currentCell.Click();
-		lk.AddedLever();
+		lock19.AddedLever();
 		Frames(0.6f);
-		Assert.True(lk.lever.activeSelf);
-		lk.OpenBridge();
+		Assert.True(lock19.lever.activeSelf);
+		lock19.OpenBridge();
 		Frames(1.3f);
-		Assert.Equal(0f, lk.bridgeClosed.GetComponent<tk2dSprite>().color.a, 3);
+		Assert.Equal(0f, lock19.bridgeClosed.GetComponent<tk2dSprite>().color.a, 3);
 		AssertOpened(19);
 	}
 
@@ -856,17 +872,15 @@
 	public void WrongItemIsRefusedAndTheDoorsStayShut()
 	{
 		// Each Build call runs Use, so room 32 is the active room from here on.
+		Build17();
+		Build19();
 		Build27();
 		Build28();
 		Build30();
 		Build32();
-		// These three targets get no fields set; each must still refuse the held stone.
-		Door017AmuletStone amulet = On<Door017AmuletStone>("AmuletStone");
-		Door019Lever lever = On<Door019Lever>("LeverItem");
-		Door019Lock lever19Lock = On<Door019Lock>("Lock");
 		Frames();
 		PickedItem stone = Hold("Stone");
-		Action[] taps = { amulet.HitAmuletStone, lever.TakeLever, lever19Lock.AddedLever, banner27.CutBanner, lock27.OpenLock,
+		Action[] taps = { stone17.HitAmuletStone, lever19.TakeLever, lock19.AddedLever, banner27.CutBanner, lock27.OpenLock,
 			flame28.ClickFlame, water28.ClickCupWater, cover28.ClickCover, door28.OpenLock, spider30.ClickSpider, door30.OpenLock,
 			box32.OpenBox, door32.ClickDoor };
 		foreach (Action tap in taps) {
@@ -877,8 +891,10 @@
 		}
 		Frames(1f);
 		Assert.Same(stone, inventory.GetActiveItem());
-		// None of the rewards may appear: the heart gem and room 28's key stay inactive, the
+		// None of the rewards may appear: room 17's hidden piece, the lever on room 19's lock, the
+		// heart gem and room 28's key stay inactive, the amulet's star stays incomplete, the
 		// spider's key keeps its collider off, and no room counts as complete.
+		Assert.False(stone17.part.activeSelf || lock19.lever.activeSelf || parts17.starStone.isComplete);
 		Assert.False(tut27.heart.gameObject.activeSelf || tut28.key.gameObject.activeSelf || Col(spider30.key.GetComponent<PickedItem>()).enabled);
 		Assert.DoesNotContain(gm.rooms, r => r.IsCompleteLevel());
 	}
